List items only display correctly while the columns have a convenient layout. If the first column is blank for an entry, such as the size of a directory, every later value lands one column too far left. Setting the name, size or modified time throws when that column is hidden, although the file data has already changed. A modified time set later also ignores the rules used at creation: an unknown date shows as year one and UTC is not made local. Values should always sit under their own column, setters should work with any column set, refreshing every column of that type, and dates should follow one rule, with an unknown UTC date staying unknown.

The item builds its cells by walking the columns and handing each value to AddSubItem, which decides where the value goes by asking whether Text is still empty. That is a guess about position based on content. It holds only when the first value is not blank, and the code itself produces blank values, because the size of a directory or link is the empty string.

Take the columns Size, Date, Name and a directory called docs with an unknown date. Today the first call sets Text to the empty string, the second call finds Text still empty and puts "-" there, and the third adds "docs" as subitem 1. The row then reads "-" under Size, "docs" under Date and nothing under Name. With each value written at its column's index, the row reads blank, "-" and "docs", as it should.

The same shift breaks the setters afterwards. GetColumnPosition counts headers, so in that layout it returns 2 for the name, while the item has only subitems 0 and 1. Setting FileName then throws from the SubItems indexer. The comment in the constructor loop says positions match, and the setters depend on that, so the loop has to make it true in every case.

The second problem is hidden columns. GetColumnPosition returns -1 when no header of the type exists, and all three setters use the result as an index without a check. With only Name and Date shown, setting Size to 2048 first stores 2048 in the file and then throws. The data has changed, the caller gets an exception, and whatever the caller meant to do next does not happen. The local file list sets Size, ModifiedTime and FileName on its items, so this path is in real use.

The third problem is that display rules exist twice and have drifted. The constructor shows "-" when LastModified equals DateTime.MinValue, while the ModifiedTime setter formats whatever it gets. With a format of yyyy-MM-dd, assigning DateTime.MinValue shows 0001-01-01 today, and the same file shows "-" when the item is built from scratch. The size rule is also written out twice, though there the two copies still agree.

The constructor also converts a UTC time to local and writes it back, whereas the setter stores the value as it comes, despite a summary that promises local time. In a zone two hours ahead, assigning 12:00 UTC leaves 12:00 on display today and will give 14:00. It matters beyond the text, because the column sorting compares LastModified between items, and DateTime comparison looks at ticks and not at Kind, so a UTC value among local ones sorts in the wrong place.

I want one method that answers what a header shows for this file, and one that puts a text at a position. GetColumnText takes the header and not just its type, because the date format lives on FTPDateColumnHeader. SetSubItem pads with blank subitems until the index exists and then assigns. The constructor and the setters both go through these two, so they cannot disagree again.

A smaller remedy would be to guard each setter with a test for -1 and to give AddSubItem a flag for the first call. That cures the exceptions and the shift, but it leaves the formatting duplicated, which is how the date rule came apart. Another option is to redraw every column from each setter. That is simple, but it touches cells that have not changed, and each text assignment on an item in a list view probably costs a control update, so I keep the refresh to the type that changed.

GetColumnPosition then has no purpose of its own. Its loop becomes UpdateColumns, which walks the headers in collection order and rewrites the cells whose type matches. If none matches, nothing is drawn and nothing throws. If two headers share a type, both are refreshed, whereas today only the first is; the constructor already fills both, so this is the consistent outcome.

The padding in SetSubItem also helps when a header is appended to the collection after the item exists. Today a setter for that column finds a position beyond the last subitem and throws. With padding the cell is created on demand. I do not try to handle columns being inserted or reordered inside the collection later, since the other cells would then be stale as well, and that calls for rebuilding the items.

One corner of the time conversion needs care. DateTime.MinValue marks an unknown date, and if its Kind is Utc, ToLocalTime in a zone ahead of UTC moves it a few hours past the minimum. It then no longer equals MinValue and shows as a year-one date. The shared helper ToLocalTime therefore leaves MinValue alone, both in the constructor and in the setter. Values of Local or Unspecified kind pass through untouched, as they do today.

Using the helper in the constructor means LastModified is assigned even when no conversion is needed, but then with the value it already holds. I expect that to be harmless, as the property is probably plain storage, though that is worth a quick check. The write-back into the caller's FTPFile stays deliberate and keeps its comment. The local file list passes LastWriteTime, which is already local, so its times do not change.

A header of a type other than name, date or size adds nothing in the constructor today, which again shifts the cells after it. GetColumnText returns an empty string there, so the column stays blank and its neighbours stay in place. For the usual layout with the name first, the constructor produces the same texts as before, because the formatting expressions are carried over unchanged.

Tests should pin down the positions first: a directory with the size column in front, checking each subitem against its header. Next come the setters with the matching column left out, checking that the file holds the new value and the other cells are unchanged. Then ModifiedTime with MinValue, expecting "-", with a UTC time, expecting the local equivalent in both the property and the cell, and with a MinValue of Utc kind, which should still read as unknown in any time zone.

@@ -36,48 +36,19 @@
 			this.columns = columns;
 			
 			// Make sure time is local
-			if ( file.LastModified.Kind == DateTimeKind.Utc ) 
-			{
-				// The conversion is written back into the shared FTPFile, so the caller's object
-				// also holds local time afterwards, and later ModifiedTime reads return local
-				// time.
-				file.LastModified = file.LastModified.ToLocalTime();
-			}				
+			// The conversion is written back into the shared FTPFile, so the caller's object
+			// also holds local time afterwards, and later ModifiedTime reads return local
+			// time.
+			file.LastModified = ToLocalTime( file.LastModified );
 
 			// Add all fields for which columns exist
+			int index = 0;
 			foreach ( FTPColumnHeader header in columns ) 
 			{
-				// One value is added per header in collection order, so subitem positions match
-				// column positions. GetColumnPosition relies on this match.
-				switch( header.Type )
-				{
-					case FTPColumnHeader.ColumnType.Name: 
-					{
-						AddSubItem( file.Name );
-						break;
-					}
-					case FTPColumnHeader.ColumnType.Date:
-					{
-						// DateTime.MinValue marks an unknown date, which is shown as "-" instead
-						// of a formatted year-one date.
-						if ( file.LastModified != DateTime.MinValue ) 
-						{
-							AddSubItem( file.LastModified.ToString( ((FTPDateColumnHeader) header).Format ) );
-						}
-						else
-						{
-							AddSubItem( "-" );
-						}
-
-						break;
-					}
-					case FTPColumnHeader.ColumnType.Size: 
-					{
-						// Directories and links show a blank size, whatever their Size value.
-						AddSubItem( ( file.Dir || file.Link ) ? "" : ByteSizeFormatter.Format( file.Size ) );
-						break;
-					}
-				}
+				// One value is set per header in collection order, blank or not, so subitem
+				// positions match column positions. UpdateColumns relies on this match.
+				SetSubItem( index, GetColumnText( header ) );
+				index++;
 			}
 			
 			// Set image
@@ -102,21 +73,62 @@
 		}
 		
 		/// <summary>
-		/// Adds a new subitem, or sets the item's text if it is still empty
-		/// </summary>
-		/// <param name="item"></param>
-		private void AddSubItem( string item ) 
-		{
-			// Text is subitem 0, so the first value fills it and later values follow as subitems
-			// 1, 2 and so on.
-			if ( this.Text == null || this.Text.Length == 0 ) 
-			{
-				this.Text = item;
-			}
-			else
-			{
-				this.SubItems.Add( item );
-			}
+		/// Sets the text of the subitem at the given position, adding missing subitems first
+		/// </summary>
+		/// <param name="index">The position of the subitem, where 0 is the item's own text</param>
+		/// <param name="text">The text to show</param>
+		private void SetSubItem( int index, string text ) 
+		{
+			while ( this.SubItems.Count <= index ) 
+			{
+				this.SubItems.Add( "" );
+			}
+			this.SubItems[index].Text = text;
+		}
+
+		/// <summary>
+		/// Returns the text that the file shows in the given column
+		/// </summary>
+		/// <param name="header">The column to get the text for</param>
+		/// <returns>The text, which is blank if the column does not apply to the file</returns>
+		private string GetColumnText( FTPColumnHeader header ) 
+		{
+			switch( header.Type )
+			{
+				case FTPColumnHeader.ColumnType.Name:
+					return file.Name;
+
+				case FTPColumnHeader.ColumnType.Date:
+					// DateTime.MinValue marks an unknown date, which is shown as "-" instead
+					// of a formatted year-one date.
+					if ( file.LastModified == DateTime.MinValue ) 
+					{
+						return "-";
+					}
+					return file.LastModified.ToString( ((FTPDateColumnHeader) header).Format );
+
+				case FTPColumnHeader.ColumnType.Size:
+					// Directories and links show a blank size, whatever their Size value.
+					return ( file.Dir || file.Link ) ? "" : ByteSizeFormatter.Format( file.Size );
+
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Converts a UTC modification time to local time and leaves any other time as it is
+		/// </summary>
+		/// <param name="time">The time to convert</param>
+		/// <returns>The local time</returns>
+		private static DateTime ToLocalTime( DateTime time ) 
+		{
+			// An unknown date must stay exactly DateTime.MinValue to be recognised later.
+			if ( time.Kind == DateTimeKind.Utc && time != DateTime.MinValue ) 
+			{
+				return time.ToLocalTime();
+			}
+			return time;
 		}
 
 		/// <summary>
@@ -136,9 +148,7 @@
 			set 
 			{ 
 				file.Name = value; 
-				// The Name column must be in the column collection. A hidden column gives position
-				// -1, and the SubItems indexer throws for it.
-				SubItems[GetColumnPosition( FTPColumnHeader.ColumnType.Name )].Text = value;
+				UpdateColumns( FTPColumnHeader.ColumnType.Name );
 			}
 		}
 
@@ -151,7 +161,7 @@
 			set 
 			{ 
 				file.Size = value;
-				SubItems[GetColumnPosition( FTPColumnHeader.ColumnType.Size )].Text = ( file.Dir || file.Link ) ? "" : ByteSizeFormatter.Format( file.Size );
+				UpdateColumns( FTPColumnHeader.ColumnType.Size );
 			}
 		}
 
@@ -163,22 +173,18 @@
 			get { return file.LastModified; }
 			set 
 			{ 
-				file.LastModified = value; 
-				int pos = GetColumnPosition( FTPColumnHeader.ColumnType.Date );
-				// The Date column must be shown and must be an FTPDateColumnHeader, or this cast
-				// fails.
-				FTPDateColumnHeader header = (FTPDateColumnHeader) columns[ pos ];
-				SubItems[pos].Text = file.LastModified.ToString( header.Format );
-			}
-		}
-		
-		/// <summary>
-		/// Calculates the position of the header column within the list of displayable columns 
-		/// or -1 if column is hidden.
-		/// </summary>
-		/// <param name="type">The type of the column to get</param>
-		/// <returns>The column position or -1 if type hidden</returns>
-		private int GetColumnPosition( FTPColumnHeader.ColumnType type ) 
+				// The file holds local time, as it does after construction.
+				file.LastModified = ToLocalTime( value );
+				UpdateColumns( FTPColumnHeader.ColumnType.Date );
+			}
+		}
+		
+		/// <summary>
+		/// Refreshes the text of every column of the given type from the file. Does nothing if
+		/// the column is hidden.
+		/// </summary>
+		/// <param name="type">The type of the columns to refresh</param>
+		private void UpdateColumns( FTPColumnHeader.ColumnType type ) 
 		{
 			// Counts only the headers in the collection given at construction, in collection order
 			// rather than DisplayIndex order.
@@ -187,11 +193,10 @@
 			{
 				if ( header.Type == type ) 
 				{
-					return index;
+					SetSubItem( index, GetColumnText( header ) );
 				}
 				index++;
 			}
-			return -1; 
 		}
 		
 		private FTPFile file;                           // The underlying FTPFile
